A message box that offers only OK, or only Yes and No, can still hand back Cancel when the user closes the window or presses Escape instead of choosing a button. The WinForms call this class imitates never gives an answer that was not on offer, so a caller checking for OK or No can miss the reply. Dismissing an OK box should count as OK, and dismissing a Yes/No box should count as No, whichever button is the default. Boxes with other button sets should answer as they do now, and the documentation of each Show overload should state the result.

The fullest Show overload builds a MessageDialog from the ORed style flags, runs ShowModal and passes the return code straight through Translate.DialogResult.ToCommon. Whatever comes out of that translation is what the caller receives. The button set in mbb helps build the dialog's style, but it plays no part in interpreting the answer. That is the root of the problem: the translation sees only a wx code, and a wx code alone does not say whether the box had a button that corresponds to it.

A wx dialog can end without any button being pressed. The user can close the window from its frame or press Escape, and wx has one conventional code for that, the cancel code. Whether a given message dialog allows it depends on the platform: a native box may refuse to close or may report OK by itself, while other toolkits report cancel for any kind of box. ToCommon probably turns that code into the common Cancel value, which is the right translation in itself. It becomes wrong only when the box never had a Cancel button.

The class describes its methods as similar to the WinForms ones, and callers are entitled to read the result that way. In WinForms, closing a box that has only an OK button yields OK, and a Yes/No box cannot be dismissed at all, so its answer is always Yes or No. Code written against that contract may compare with OK before continuing, or may branch on Yes and on No and have nothing for a third value. With the present lines such code can silently do nothing.

Take Show("Saved", "Info") with the user closing the window on a platform that reports cancel. Today ShowModal gives the cancel code, ToCommon gives Cancel, and the caller gets Cancel from a box whose sole button says OK. With the new lines the same Cancel goes through FitToButtons together with MessageBoxButtons.OK, and the caller gets OK. If the user presses the button instead, the translated value is OK already and comes back unchanged in both cases.

For a Yes/No question dismissed in the same way, today's answer is again Cancel, and the new one is No. I choose No because dismissing a question is not consent, and treating it as Yes could start an action nobody agreed to. The default button does not alter this: with Button1 as the default, Yes is what Enter selects, but closing the window is a different gesture. A caller that only tests for Yes sees no difference, since neither Cancel nor No equals Yes.

I consider showing the Yes/No box again until a real button is pressed, which would be closer to WinForms refusing to close. I decide against it, because a loop around ShowModal can trap the user, and it could spin if the dialog keeps ending at once, for example while the application is shutting down. Adding a Cancel button to the style would also make the answer honest, but it changes what the user sees and gives the caller an option it did not ask for. Mapping the result leaves the dialog itself exactly as it is.

The correction could also live in ToCommon, but that method is handed only the return code here. Giving it the button set would change a signature that other wrappers may use, and for other dialogs a plain Cancel is probably what they need. The overload that runs the dialog already holds both mbb and the result, so it is the natural place. I keep the rule in a small private static method so that the decision reads as a table and stays apart from the code that displays anything.

The rule is deliberately narrow. It acts only on Cancel, so Yes, No and OK are never rewritten, and neither is any other value the translation may return. It acts only for the OK and YesNo sets, so a box that really has a Cancel button still answers Cancel when dismissed. Any set I do not list falls to the default branch and keeps its present result. I rely on the common enums having YesNo, No and Cancel under their WinForms names; OK is already used that way for the buttons, but the others should be confirmed by compiling.

No signature changes. The factory creates this class with its main form as the parent and keeps doing so unchanged. The visible difference is confined to the two dismissal cases, and a caller that deliberately looks for Cancel after a Yes/No box would now get No, so that pattern is worth a quick search. Since the returns tags on the overloads are empty, I fill them in, so that the rule is stated where a caller picks an overload, and the class summary mentions it too.

A test should pin the mapping rather than the window: Cancel with OK gives OK, Cancel with YesNo gives No, Cancel with a set that includes a Cancel button stays Cancel, and Yes with YesNo stays Yes. The method is private, so this needs reflection or a small harness. The modal part is best checked by hand on each toolkit, closing an OK box and a Yes/No box both from the window frame and with Escape, because that is where platforms are likely to differ.

@@ -7,7 +7,9 @@
 namespace GALRALIX.GUI.WXNET
 {
 	/// <summary>
-	/// Wrapper for wx.NET MessageDialog
+	/// Wrapper for wx.NET MessageDialog.
+	/// As in WinForms, an OK box or a Yes/No box does not answer Cancel when the user
+	/// dismisses it without pressing a button.
 	/// </summary>
 	public class MessageBox : IMessageBox
 	{
@@ -30,7 +32,9 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="caption"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// OK, also when the user dismisses the box without pressing the button.
+		/// </returns>
 		public GALRALIX.GUI.Common.DialogResult Show(string message, string caption)
 		{
 			// Defaults to an OK button, then an Information icon, then the first button as
@@ -45,7 +49,10 @@
 		/// <param name="message"></param>
 		/// <param name="caption"></param>
 		/// <param name="mbb"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The button that was pressed. A dismissed box counts as OK if it only has an OK
+		/// button, and as No if it only has Yes and No.
+		/// </returns>
 		public GALRALIX.GUI.Common.DialogResult Show(string message, string caption, 
 			                                   GALRALIX.GUI.Common.MessageBoxButtons  mbb)
 		{
@@ -60,7 +67,10 @@
 		/// <param name="caption"></param>
 		/// <param name="mbb"></param>
 		/// <param name="mbi"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The button that was pressed. A dismissed box counts as OK if it only has an OK
+		/// button, and as No if it only has Yes and No.
+		/// </returns>
 		public GALRALIX.GUI.Common.DialogResult Show(string message, string caption,
 											   GALRALIX.GUI.Common.MessageBoxButtons mbb, MessageBoxIcon mbi)
 		{
@@ -76,7 +86,10 @@
 		/// <param name="mbb"></param>
 		/// <param name="mbi"></param>
 		/// <param name="mbdb"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The button that was pressed. A dismissed box counts as OK if it only has an OK
+		/// button, and as No if it only has Yes and No, whichever button is the default.
+		/// </returns>
 		public GALRALIX.GUI.Common.DialogResult Show(string message, string caption,
 								   GALRALIX.GUI.Common.MessageBoxButtons mbb, MessageBoxIcon mbi,
 								   GALRALIX.GUI.Common.MessageBoxDefaultButton mbdb)
@@ -89,8 +102,40 @@
 
 			MessageDialog wxmb = new MessageDialog(this.parent, message, caption, wxbutton | wxicon | wxdefault);
 			
-			// The wx return code from ShowModal is mapped back to the common DialogResult.
-			return Translate.DialogResult.ToCommon(wxmb.ShowModal());
+			// The wx return code from ShowModal is mapped back to the common DialogResult, and
+			// then fitted to the buttons that the box really had.
+			GALRALIX.GUI.Common.DialogResult result = Translate.DialogResult.ToCommon(wxmb.ShowModal());
+			return FitToButtons(result, mbb);
+		}
+        #endregion
+
+        #region Helpers
+		//=============================
+		/// <summary>
+		/// Replaces a Cancel that the box had no button for. wx can report Cancel when the
+		/// user closes the box or presses Escape, even if there is no Cancel button.
+		/// </summary>
+		/// <param name="result">The translated result of the dialog</param>
+		/// <param name="mbb">The buttons that the dialog was shown with</param>
+		/// <returns>The result to hand to the caller</returns>
+		private static GALRALIX.GUI.Common.DialogResult FitToButtons(GALRALIX.GUI.Common.DialogResult result,
+											   GALRALIX.GUI.Common.MessageBoxButtons mbb)
+		{
+			if (result != GALRALIX.GUI.Common.DialogResult.Cancel)
+			{
+				return result;
+			}
+
+			switch (mbb)
+			{
+				case GALRALIX.GUI.Common.MessageBoxButtons.OK:
+					return GALRALIX.GUI.Common.DialogResult.OK;
+				case GALRALIX.GUI.Common.MessageBoxButtons.YesNo:
+					// Dismissing a question is not consent.
+					return GALRALIX.GUI.Common.DialogResult.No;
+				default:
+					return result;
+			}
 		}
         #endregion
 	}
